Log entries can only be read in English. Every locale the translator recognises leads to English, so a device set to French (Canada) gets English sentences even though its English counterpart is listed explicitly. Add French as a second language. Devices with the locales of France, Belgium, Canada, Switzerland, Luxembourg and Monaco should get it automatically, and callers should be able to ask for it directly. All existing log entries, the system username, the unknown-time text and the notice for an unknown entry should appear in French. English output and date formatting must stay exactly as they are.

The translator is built around a language choice, but there is nothing to choose from. The Language enum has one member, English, and the locale map has three codes, 0x0409, 0x0809 and 0x1009, all pointing to it. Its comment says LocaleToLanguage sends any other code to the entry for the default code, and since every entry is English, every locale ends up there. The gap is most obvious at the last entry: Canada is listed for English, while 0x0C0C, Canadian French, has no entry at all.

The tables are already keyed by Language, so the main part of the work is data: a second block in DetailLookup and another in UsernameLookup. That is the shape the code asks for, and I see no reason to move the texts into resource files. Doing so would change how every sentence is stored and loaded, for a benefit that two languages do not need.

Data alone would leave some English behind, though. Two sentences live in code rather than in a table. ConvertTimestamp returns the literal "Unknown time" when an argument cannot be parsed, and the notice for an unknown key is glued together from English fragments around lang.ToString(). With French selected, the first would put English inside a French sentence, and the second would read "There is no French translation for this log entry", which is still English.

For the notice I use a lookup from Language to a whole format string. Keeping the fragments and translating each one would force French into English word order, and the enum name is not a French word anyway. The English format spells out "English" where lang.ToString() gave the same word, and keeps the {0,6} alignment, so the result is character for character the same.

The unknown-time text needs the language at the point of failure, and the converter only receives the argument string today. I widen ConversionDelegate to take the language as well, and pass it through DoConvert from TranslateLog, which already has it. The alternative is a separate French converter, but that would duplicate the parsing and the catch for the sake of one word. All of this sits within internal members and a private method, so no caller has to change how it calls the class.

The French fallback is simply "inconnue", because the two login sentences end with "(date : $3)". A literal rendering of "at Unknown time" would read badly after a French preposition, while "date : inconnue" is normal French and "date : " followed by a real timestamp works too. The lookup carries a comment saying so, since the lower-case word looks odd next to its English neighbour.

Successful timestamps still go through the plain ToString() on the local time, so they follow the current culture and not the selected language. I keep that deliberately. Tying the date to the language would raise the question of which regional format French means, and Canada and France do not agree on one. When the language comes from the thread's own culture and that culture is listed in the map, text and date match anyway. When a caller passes French on an English thread, the sentence is French and the date is formatted the English way; the comment on ConvertTimestamp states what the language is used for.

Take the content "::000030@Pump" on a device with locale 0x0C0C. Today that locale is not in the map, so the language is English and the entry becomes: Custom logic component "Pump" failed to check in and had to be terminated. With the new entries the locale gives French, and the same content becomes: Le composant de logique personnalisée "Pump" ne s'est pas signalé et a dû être interrompu. With 0x1009 the English sentence is unchanged.

A second case covers the two loose texts. For "::42" in English the notice is "There is no English translation for this log entry     42.", with the key padded to six characters, both before and after. In French it becomes "Il n'existe pas de traduction française pour l'entrée de journal     42." For "::000023@Foo@web@abc", the argument "abc" cannot be converted to a number, so the French entry reads: Connexion réussie de l'utilisateur "Foo" via web (date : inconnue).

The placeholders in the French templates must mean what they mean in English, because the arguments come from whoever wrote the log entry. I keep each number tied to the same argument, and the timestamp conversion for 000023 and 000024 stays on position 3. The codes XMC, M0, IPC, RTC and USB stay as written. The login sentences say just "utilisateur", which is enough beside the quoted name.

I list six regional French codes rather than matching on the primary language part of the identifier. The map is described as the list of supported host device locales, and explicit entries keep it one. The neutral French identifier 0x000C therefore still falls through to the default, just as neutral English has no entry of its own. If a device turns out to report it, that is one more line.

There are two effects outside the translation itself. French goes after English in the enum, so English keeps its numeric value in case it is stored or sent anywhere. And callers that derive the language from the locale will now get French text on those six locales, including "système" for the username "::1". If some other code compares the translated username with "system", it would miss on those devices; that is probably not done, but it still has to be checked.

Some comments become false and need attention. The one on the locale map counts three codes, the one on TranslateLog names only two lookups that must know the language, and the example for "::1" says it maps to "system" without naming a language. The French strings also contain accented characters, so the source has to be saved as UTF-8.

Tests should pin a few things. Each key from 000001 to 000030 should produce something other than the missing-entry notice in both languages, so that a later entry added to only one table is caught. The six new codes should give French, while 0x0409, 0x0809, 0x1009 and an unlisted code such as 0x0407 should give English. The two login entries should be checked with a non-numeric third argument, which avoids depending on time zone and culture. Finally, the English notice for "42" should be compared in full, including its four padding spaces.

@@ -23,7 +23,8 @@
 
         public enum Language
         {
-            English
+            English,
+            French
         }
 
         #endregion
@@ -60,9 +61,10 @@
         /// <summary>
         /// Turns a numeric timestamp string into local time text: the string is parsed as UInt64,
         /// passed to Support.Utils.ConvertFromUnixTimestamp, moved to local time and formatted with
-        /// the current culture's default format.
-        /// </summary>
-        private static string ConvertTimestamp(string input)
+        /// the current culture's default format. lang only picks the text returned when that fails;
+        /// it has no influence on the date format.
+        /// </summary>
+        private static string ConvertTimestamp(string input, Language lang)
         {
             try
             {
@@ -77,7 +79,7 @@
 
             // Reached when any step throws, such as for non-digit text or a negative number that
             // Convert.ToUInt64 rejects.
-            return "Unknown time";
+            return UnknownTimeLookup[lang];
         }
 
         #endregion
@@ -98,7 +100,7 @@
             /// </summary>
             internal class ConversionUnit
             {
-                internal delegate string ConversionDelegate(string input);
+                internal delegate string ConversionDelegate(string input, Language lang);
 
                 internal int VariableIndex;
                 internal ConversionDelegate Convert;
@@ -140,9 +142,9 @@
             /// Takes the first unit for the index and throws if there is none, so TranslateLog
             /// calls it only after RequiresConversion returns true.
             /// </summary>
-            internal string DoConvert(int index, string input)
-            {
-                return Conversions.First(x => x.VariableIndex == index).Convert(input);
+            internal string DoConvert(int index, string input, Language lang)
+            {
+                return Conversions.First(x => x.VariableIndex == index).Convert(input, lang);
             }
 
             #endregion
@@ -154,7 +156,7 @@
         #region Private Fields
 
         /// <summary>
-        /// Only these three codes match directly; LocaleToLanguage sends any other code to the
+        /// Only the codes listed here match directly; LocaleToLanguage sends any other code to the
         /// entry for DEFAULT_LOCALE_CODE.
         /// </summary>
         private static Dictionary<uint, Language> LocaleCodeMap = new Dictionary<uint, Language>
@@ -163,7 +165,13 @@
 
             {0x0409, Language.English}, // United States
             {0x0809, Language.English}, // United Kingdom
-            {0x1009, Language.English} // Canada (English)
+            {0x1009, Language.English}, // Canada (English)
+            {0x040C, Language.French}, // France
+            {0x080C, Language.French}, // Belgium (French)
+            {0x0C0C, Language.French}, // Canada (French)
+            {0x100C, Language.French}, // Switzerland (French)
+            {0x140C, Language.French}, // Luxembourg (French)
+            {0x180C, Language.French} // Monaco
         };
 
         // add new languages to the lookup dictionaries below
@@ -255,6 +263,129 @@
                             "Custom logic component \"$1\" failed to check in and had to be terminated.")
                     }
                 }
+            },
+            {
+                // placeholder numbers must refer to the same arguments as in the English entries
+                Language.French, new Dictionary<string, Translation>
+                {
+                    {
+                        "000001",
+                        new Translation(
+                            "Le stockage interne n'a pas pu être monté. Les services seront gravement affectés.")
+                    },
+                    {"000002", new Translation("La configuration n'a pas pu être chargée.")},
+                    {"000003", new Translation("Le système a été mis à niveau avec succès vers $1, version $2.")},
+                    {
+                        "000004",
+                        new Translation("L'arrêt a été demandé, mais le fournisseur d'arrêt n'est pas disponible.")
+                    },
+                    {"000005", new Translation("Le M0 est introuvable. Le XMC est toujours en ligne.")},
+                    {"000006", new Translation("Le M0 est introuvable. Le système va être réinitialisé.")},
+                    {
+                        "000007",
+                        new Translation(
+                            "Le M0 est introuvable, mais la réinitialisation du système a été bloquée par l'utilisateur.")
+                    },
+                    {
+                        "000008",
+                        new Translation(
+                            "Le M0 est introuvable, mais le mode de récupération est réglé sur avertissement.")
+                    },
+                    {
+                        "000009",
+                        new Translation(
+                            "Un ou plusieurs services locaux ne se sont pas signalés. Le XMC est toujours en ligne.")
+                    },
+                    {
+                        "000010",
+                        new Translation("Un ou plusieurs services locaux ont échoué. Le système va être réinitialisé.")
+                    },
+                    {
+                        "000011",
+                        new Translation(
+                            "Un ou plusieurs services locaux ont échoué, mais la réinitialisation du système a été bloquée par l'utilisateur.")
+                    },
+                    {
+                        "000012",
+                        new Translation(
+                            "Un ou plusieurs services locaux ont échoué, mais le mode de récupération est réglé sur avertissement.")
+                    },
+                    {
+                        "000013",
+                        new Translation("Le XMC est introuvable et va être réinitialisé pour tenter une récupération.")
+                    },
+                    {
+                        "000014",
+                        new Translation(
+                            "Le XMC est introuvable, mais sa réinitialisation a été bloquée par l'utilisateur.")
+                    },
+                    {
+                        "000015",
+                        new Translation(
+                            "Le XMC est introuvable, mais le mode de récupération est réglé sur avertissement.")
+                    },
+                    {"000016", new Translation("Les services USB ne répondent plus.")},
+                    {"000017", new Translation("Une réinitialisation du XMC a été détectée.")},
+                    {"000018", new Translation("La configuration a été mise à jour.")},
+                    {
+                        "000019",
+                        new Translation("Une demande non autorisée de réglage du RTC a été émise depuis l'IPC $1.")
+                    },
+                    {
+                        "000020",
+                        new Translation("La durée totale de fonctionnement n'a pas pu être lue et a été remise à 0.")
+                    },
+                    {"000021", new Translation("Le module système $1 sur $2 a été mis à jour avec succès.")},
+                    {
+                        "000022",
+                        new Translation("La mise à jour logicielle du module système $1 sur $2 a échoué avec le code $3.")
+                    },
+                    {
+                        "000023",
+                        new Translation("Connexion réussie de l'utilisateur \"$1\" via $2 (date : $3).")
+                        {
+                            Conversions =
+                                new List<Translation.ConversionUnit> {new Translation.ConversionUnit
+                            {
+                                    // As in English, argument 3 is a timestamp.
+                                    VariableIndex = 3,
+                                    Convert = ConvertTimestamp
+                                }}
+                        }
+                    },
+                    {
+                        "000024",
+                        new Translation(
+                            "Échec de la connexion de l'utilisateur \"$1\" via $2 : identifiants incorrects (date : $3).")
+                        {
+                            Conversions =
+                                new List<Translation.ConversionUnit> {new Translation.ConversionUnit
+                            {
+                                    // As in English, argument 3 is a timestamp.
+                                    VariableIndex = 3,
+                                    Convert = ConvertTimestamp
+                                }}
+                        }
+                    },
+                    {"000025", new Translation("L'utilisateur \"$1\" a été déconnecté.")},
+                    {"000026", new Translation("Le composant de logique personnalisée \"$1\" a planté.")},
+                    {"000027", new Translation("Le composant de logique personnalisée \"$1\" n'a pas pu être chargé.")},
+                    {
+                        "000028",
+                        new Translation(
+                            "Le composant de logique personnalisée \"$1\" a été compilé avec un SDK incompatible et ne peut pas être chargé.")
+                    },
+                    {
+                        "000029",
+                        new Translation(
+                            "Le composant de logique personnalisée \"$1\" a dépassé les limites d'utilisation des ressources et a dû être arrêté.")
+                    },
+                    {
+                        "000030",
+                        new Translation(
+                            "Le composant de logique personnalisée \"$1\" ne s'est pas signalé et a dû être interrompu.")
+                    }
+                }
             }
         };
 
@@ -270,7 +401,33 @@
                 {
                     {"1", "system"}
                 }
-            }
+            },
+            {
+                Language.French, new Dictionary<string, string>
+                {
+                    {"1", "système"}
+                }
+            }
+        };
+
+        /// <summary>
+        /// Format of the notice shown for a key that DetailLookup does not have; {0,6} is the key,
+        /// right-aligned in six characters.
+        /// </summary>
+        private static Dictionary<Language, string> MissingEntryLookup = new Dictionary<Language, string>
+        {
+            {Language.English, "There is no English translation for this log entry {0,6}."},
+            {Language.French, "Il n'existe pas de traduction française pour l'entrée de journal {0,6}."}
+        };
+
+        /// <summary>
+        /// Stands in for a timestamp that cannot be converted. The French word completes
+        /// "(date : $3)" in the templates, hence the lower case.
+        /// </summary>
+        private static Dictionary<Language, string> UnknownTimeLookup = new Dictionary<Language, string>
+        {
+            {Language.English, "Unknown time"},
+            {Language.French, "inconnue"}
         };
 
         #endregion
@@ -303,8 +460,8 @@
 
         /// <summary>
         /// Changes each event in place and returns nothing, so callers see the result through the
-        /// same EventLog and any copy sharing its Event objects. lang must be a key of both
-        /// DetailLookup and UsernameLookup, and every Content and Username must be non-null.
+        /// same EventLog and any copy sharing its Event objects. lang must be a key of every
+        /// per-language lookup above, and every Content and Username must be non-null.
         /// </summary>
         public static void TranslateLog(LogTypes.EventLog log, Language lang)
         {
@@ -346,7 +503,7 @@
                                     if (t.RequiresConversion(index))
                                     {
                                         // apply conversion and substitute
-                                        translated = translated.Replace(variable, t.DoConvert(index, d[index]));
+                                        translated = translated.Replace(variable, t.DoConvert(index, d[index], lang));
                                     }
                                     else
                                     {
@@ -363,8 +520,7 @@
                         else
                         {
                             // no translations in the locale language for this log entry
-                            e.Content = "There is no " + lang.ToString() + " translation for this log entry " +
-                                        String.Format("{0,6}", key) + ".";
+                            e.Content = String.Format(MissingEntryLookup[lang], key);
                         }
                     }
                 }
@@ -373,7 +529,7 @@
                 // included.
                 if (e.Username.StartsWith(TRANS_PREFIX_STRING))
                 {
-                    // For example, "::1" gives key "1", which maps to "system".
+                    // For example, "::1" gives key "1", which maps to "system" in English.
                     var key = e.Username.Replace(TRANS_PREFIX_STRING, string.Empty);
                     if (UsernameLookup[lang].ContainsKey(key))
                     {
